Automatic portal naming counts any text after "Biome-" that `int.TryParse` accepts as an existing number. Names like "Meadows- 4" or "Meadows-+4" therefore push the counter up. A portal named "Meadows-2147483647" makes the next number overflow, so the new portal gets a nonsensical negative name. Only plain digit suffixes should count, and the generated number must never wrap around.

`NextName` gathers names from two places: `PortalDirectory.Current()` and the text of every loaded `TeleportWorld`. It keeps the names that start with the localized biome prefix, such as "Meadows-". It parses the rest with `int.TryParse`, tracks the largest value in `max`, and returns `prefix + (max + 1)`.

The weakness is in what `int.TryParse` accepts. With its default number style it allows leading and trailing whitespace and a leading sign. It also uses the current culture's sign symbols. So "Meadows- 4" and "Meadows-+4" both count as 4. A player-typed "Meadows--5" parses as -5. Its value does not raise `max`, but it is still treated as part of the series.

The more serious case is the upper bound. A suffix of exactly 2147483647 parses into `max`. Then `max + 1` wraps in the default unchecked context, and the portal is named "Meadows--2147483648". Players can type any portal text, so this is reachable from data the mod does not control. The resulting name also looks like a negative member of the series.

I want a strict suffix reader placed next to `NextName`. It accepts only a non-empty run of ASCII digits and accumulates them in a `long`. It gives up as soon as the value reaches `int.MaxValue`. Rejecting `int.MaxValue` itself, not only larger values, guarantees that `max + 1` can never overflow. A name that is skipped can still collide with what we generate, because the generated value can reach `int.MaxValue`.

I considered keeping `int.TryParse` with `NumberStyles.None` and the invariant culture. That would need a new import and would still leave the `int.MaxValue` overflow to handle separately. A short digit loop covers both problems in one place, and it is independent of culture, which suits names that are compared with ordinal string rules.

Leading zeros stay accepted, so "Meadows-007" still counts as 7 as it does today. The prefix matching, the two name sources and the "start at 1" fallback are untouched. Some examples: with existing names "Meadows-3" and "Meadows- 9", the present code returns "Meadows-10" and the new code returns "Meadows-4". With "Meadows-2147483647" and "Meadows-2", the present code returns "Meadows--2147483648" and the new code returns "Meadows-3". A test should pin down these cases, plus an empty suffix ("Meadows-") and signed suffixes, all of which must be ignored.

@@ -48,6 +48,23 @@
             return loc;
         }
 
+        // Only a plain run of ASCII digits counts as a suffix: no sign, no whitespace, no culture
+        // rules. Values from int.MaxValue up are rejected so that max + 1 can never wrap around.
+        private static bool TryParseSuffix(string s, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(s)) return false;
+            long acc = 0;
+            foreach (char c in s)
+            {
+                if (c < '0' || c > '9') return false;
+                acc = acc * 10 + (c - '0');
+                if (acc >= int.MaxValue) return false;
+            }
+            value = (int)acc;
+            return true;
+        }
+
         // "바이옴-숫자" 중 이 바이옴 것들과 맵의 모든 포탈(TeleportWorld.m_tag)을 보고 가장 큰 숫자+1. 없는 이름은 넘어감.
         private static string NextName(Vector3 pos, TeleportWorld self)
         {
@@ -68,7 +85,7 @@
             }
             catch { }
             foreach (string n in names)
-                if (n.StartsWith(prefix, StringComparison.Ordinal) && int.TryParse(n.Substring(prefix.Length), out int k)) if (k > max) max = k;
+                if (n.StartsWith(prefix, StringComparison.Ordinal) && TryParseSuffix(n.Substring(prefix.Length), out int k)) if (k > max) max = k;
             // If no name matches, the result is the prefix followed by 1.
             return prefix + (max + 1);
         }
